When the word list is loaded, the code that sorts each word into its per-length list repeats the same three-line check thirteen times, once for each length from 3 to 15. The lengths are easy to mistype, and changing the range means touching many near-identical blocks. Each word should be routed to the list of its exact length in a single place. The public per-length lists must stay as they are, because other code picks random words from them. Which words end up in which list must not change, and neither may what goes into the lookup.

Start reads the dictionary asset one line at a time. Each line goes into the lookup with dictionary.Add. Then thirteen separate if statements compare line.Length with 3, 4, and so on up to 15, and append the line to list_3LetterWords through list_15LetterWords. Only one of the thirteen can match any line, but every one is tested. The blocks differ only in the number in the comparison and in the list name. That is exactly the kind of copy-and-paste where a slip goes unnoticed, for example a 12 next to list_13LetterWords.

The lists have to stay as separate public static fields. Other code reads them by name, for instance picking a random word from list_9LetterWords or checking list_4LetterWords.Count. So I cannot fold them into one collection and drop the fields. What I can do is hold references to the same thirteen lists in an array ordered by length, and index that array by line.Length minus the shortest length. Adding through an array entry adds to the very list object that the static field points to, so readers of the fields see the same contents as before.

I considered three other approaches. A switch on line.Length would still need thirteen cases, so it only tidies the duplication without removing it. A Dictionary<int, List<string>> keyed by length would work, but a map is heavier than needed when the keys form one contiguous range. Looking the fields up by name through reflection would be fragile and foreign to this code. A plain array with an offset is the smallest thing that turns thirteen branches into one.

The offset needs a name, so I introduce a constant for the shortest listed length, 3. The array is built right after the thirteen lists are created and is a local of Start, because nothing else needs it. Start creates fresh lists on every run, so the array has to be built after that point. Otherwise it would hold the previous session's lists, and new words would land in lists no one reads any more.

The bounds check replaces the implicit behaviour of the old chain, where any length outside 3 to 15 simply matched nothing. With the new code, the index must be at least 0 and less than the array's length. The array has thirteen entries, so the valid indices 0 to 12 map back to lengths 3 to 15, which is exactly the old range.

Here are some example lines. "CAT" has length 3. Today the first if matches and it goes into list_3LetterWords. With the new code its index is 3 − 3 = 0, and entry 0 is list_3LetterWords. A fifteen-letter word gives index 12, the last entry, list_15LetterWords. "AB" gives index −1 and a sixteen-letter line gives 13, so both fail the check. An empty line gives −3 and also fails. None of them goes into any list, just as no if matched them before, and all of them are still added to dictionary. The order of words within each list is still file order, because the loop still walks the lines in sequence.

Nothing else in Start moves. Within each iteration, dictionary.Add still runs before the list step. So a repeated line still throws before it is filed into its list, and Start still stops there as its comment describes. The comment above the list step used to say only that each word goes into the list of its exact length. I extend it to say that lengths outside 3 to 15 have no list. The doc comment on the list fields already says that words of other lengths go only into dictionary, and that remains true.

A test should load a small word list that covers the edges: an empty line, a two-letter word, a three-letter word, a fifteen-letter word and a sixteen-letter word. After Start it should assert that list_3LetterWords and list_15LetterWords each hold exactly their one word, and that every other list is empty. It should also check that the short, long and empty lines are keys in the lookup and appear in no list. A second case should run Start twice and confirm that the static fields point to freshly filled lists, not lists carrying words over from the first run.

The change is purely structural. No public name, field type or stored setting changes, and the per-length lists receive the same words in the same order as before.

@@ -112,6 +112,11 @@
 	public static List<string> list_15LetterWords;
 
 	/// <summary>
+	/// Length of the words in list_3LetterWords, the shortest of the per-length lists.
+	/// </summary>
+	const int shortestListedWordLength = 3;
+
+	/// <summary>
 	/// OnGUI lays out in this reference size; guiScaleX and guiScaleY stretch it to the real
 	/// screen.
 	/// </summary>
@@ -174,6 +179,15 @@
 		list_14LetterWords = new List<string>();
 		list_15LetterWords = new List<string>();
 
+		// The per-length lists in order of length, so a word of length n goes to entry
+		// n - shortestListedWordLength.
+		List<string>[] wordListsByLength = new List<string>[] {
+			list_3LetterWords, list_4LetterWords, list_5LetterWords, list_6LetterWords,
+			list_7LetterWords, list_8LetterWords, list_9LetterWords, list_10LetterWords,
+			list_11LetterWords, list_12LetterWords, list_13LetterWords, list_14LetterWords,
+			list_15LetterWords
+		};
+
 		// A key never saved reads as 0, so sound and music start muted unless the settings were
 		// stored as non-zero.
 		if(PlayerPrefs.GetInt(GameSettings.PL_IsSoundEnabled) == 0) {
@@ -209,57 +223,12 @@
 			// reader closed.
 			dictionary.Add(line, 0);
 
-			// Each word also goes into the list of its exact length.
-			if(line.Length == 3) {
-				list_3LetterWords.Add(line);
-			}
-
-			if(line.Length == 4) {
-				list_4LetterWords.Add(line);
-			}
-
-			if(line.Length == 5) {
-				list_5LetterWords.Add(line);
-			}
-
-			if(line.Length == 6) {
-				list_6LetterWords.Add(line);
-			}
-
-			if(line.Length == 7) {
-				list_7LetterWords.Add(line);
-			}
-
-			if(line.Length == 8) {
-				list_8LetterWords.Add(line);
-			}
-
-			if(line.Length == 9) {
-				list_9LetterWords.Add(line);
-			}
-
-			if(line.Length == 10) {
-				list_10LetterWords.Add(line);
-			}
-
-			if(line.Length == 11) {
-				list_11LetterWords.Add(line);
-			}
-
-			if(line.Length == 12) {
-				list_12LetterWords.Add(line);
-			}
-
-			if(line.Length == 13) {
-				list_13LetterWords.Add(line);
-			}
-
-			if(line.Length == 14) {
-				list_14LetterWords.Add(line);
-			}
-
-			if(line.Length == 15) {
-				list_15LetterWords.Add(line);
+			// Each word also goes into the list of its exact length; lengths outside 3 to 15
+			// have no list.
+			int listIndex = line.Length - shortestListedWordLength;
+
+			if(listIndex >= 0 && listIndex < wordListsByLength.Length) {
+				wordListsByLength[listIndex].Add(line);
 			}
 
 		}
